Items whose two base stat slots name the same stat show wrong numbers in the equip comparison popup. In Compare view the item's own value for that stat comes out as the difference between its two slots, or 0 when they are equal. When no equipped item is being compared against, the change indicator is wrong as well. In Normal view the same stat is listed on two identical rows. Such an item should count as one stat holding the sum of both slots, as the equipped item already does, so players can trust the comparison.

The popup builds its comparison data in two passes. SetEquipEffectData reads the equipped item's two base slots into m_DicEffect. When both slots name the same stat, it sums them: the second slot finds the key already there and adds its value. SetEquipEffectCompareData then reads the candidate item's two slots. Both routines feed m_MainStatList, and the candidate's pass also fills m_DicItemStat, which the Compare view prints before the change.

In the candidate's pass, each slot is handled by its own block. Each block has a "key already present" branch, and in both m_DicEffect and m_DicItemStat that branch subtracts. In m_DicEffect the subtraction is deliberate. It records previous minus new for a stat the equipped item also has, and the final loop over listPrefStat flips the sign. In m_DicItemStat the dictionary is empty when this routine starts, so the only way the subtracting branch can run is that slot two names the same stat as slot one. The item's own value then becomes v1 − v2, or 0 when v1 equals v2, instead of v1 + v2. The comment on the else branch already admits this case.

m_DicEffect has the same flaw whenever the equipped item lacks the stat. Slot one adds v1. Slot two finds the key and stores v1 − v2. Because the stat is not in listPrefStat, nothing negates it. For example, take a candidate with ATK 30 in slot one and ATK 40 in slot two, and no equipped ATK. Today the value cell renders "-10", then a space and a red "-10". The right cell is "70" and a green "+70". With 40 and 40, today it shows "0" followed only by a space and the default color tags. The right cell is "80 +80". If the equipped item does have ATK 100, the change column comes out correct by accident: 100 − 30 = 70, then 70 − 40 = 30, negated to −30. The item value column still shows −10 instead of 70.

The root cause is that the candidate's pass treats its two slots as two independent comparisons against the running dictionary. The equipped item's pass treats them as one stat with a summed value. The fix is to make the candidate side add its slots together before it compares anything.

One approach is a general helper that turns an item into a name→total dictionary, used by both passes, with the compare step rewritten as total minus previous total. That is cleaner in the abstract, but it means rewriting SetEquipEffectData, which is already correct, and reshaping the whole comparison. I prefer a narrower fix inside SetEquipEffectCompareData. When mainStat1 is non-empty and equals mainStat2, I add mainStatVariable2 into mainStatVariable1 and blank mainStat2. From that point each stat name reaches the dictionaries at most once per candidate item.

With the collision gone, the two near-identical slot blocks no longer need to exist separately. I fold them into one loop over a two-element name array and a two-element value array, and skip empty names with continue, as the old blocks did with their IsNullOrEmpty guards. In the loop, the m_DicEffect branch keeps its exact previous-minus-new logic, including the "0 when equal" shortcut and its comment. The negation loop after it still flips only the entries captured in listPrefStat. For every stat the equipped item has, the result therefore stays new minus old, bit for bit. IEEE negation of a − b equals b − a exactly, and nothing in that path changes anyway.

m_DicItemStat no longer needs a subtracting branch. With each name unique per item, the only correct value to store is the item's own, so the loop assigns it through the indexer. Since MakeEquipEffectDic clears the dictionary before this routine runs, that is equivalent to the old Add in every case that used to work. It just cannot go wrong in the duplicate case.

Ordering matters for the grid, because m_ViewMainStatList in Compare view is m_MainStatList itself. The loop visits slot one then slot two and adds names guarded by Contains, the same as the two blocks did. When the slots collide, only slot one's position is used, and under the old code that was also the only add that happened, because the second Contains check failed. The row order therefore does not move.

The Normal view has a related issue. GetMainStatNameList adds both slot names when each is non-empty, so a colliding item yields [ATK, ATK]. GetMainStatNameExceptList then removes ATK from a copy of m_MainStatList. Removing it twice is harmless because that list has no duplicates. GetMainStatNameFullList then prepends both copies, so the grid gets two ATK rows. Each row's value is looked up by stat name from the item's TID and enchant, so the second row probably just repeats the first. Skipping mainStat2 when it equals mainStat1 gives one row. The doc comment promising "zero, one or two entries" needs updating to say a shared name appears once. The function still returns at most two names in slot order.

The field doc comments need updating too. m_DicItemStat now explicitly holds summed values for colliding slots. m_DicEffect's description of new minus old, negated old, and plain new is still accurate, but it should state that an item's colliding slots count as one summed stat. The comment about the subtracting branch goes away along with that branch. The comment in SetEquipEffectData about summing remains true as it is.

Edge cases. When mainStat1 is empty and mainStat2 is set, the guard does not fire because it requires a non-empty mainStat1, and the loop handles slot two alone, as before. When mainStat2 comes back null rather than empty, the equality check is false for any non-empty mainStat1, and IsNullOrEmpty skips it in the loop. When both slots are empty, nothing is added and the rows come only from the equipped item. The candidate-missing path, where itemNext is null, never enters this routine, so m_DicEffect keeps the equipped item's positive totals as it does today. The loop counter i sits in its own for scope, separate from the later negation loop's i, so the two do not clash.

Nothing a caller sees changes shape. UpdateList still runs MakeEquipEffectDic, picks the view and rebuilds the grid. The packet handler and the inventory screen keep calling it the same way. Only the numbers for colliding items and the duplicate Normal row differ.

A test should pin down four things. First, a candidate with ATK 30 and ATK 40 and no equipped ATK yields m_DicItemStat["ATK"] of 70, m_DicEffect["ATK"] of 70, and one list entry. Second, the same candidate against an equipped ATK 100 yields 70 and −30. Third, a candidate with two distinct stats against an equipped item sharing one of them keeps today's values and order exactly. Fourth, GetMainStatNameFullList for the colliding item contains ATK once.

@@ -38,13 +38,15 @@
 	/// <summary>
 	/// Per-stat change shown in Compare view. After SetEquipEffectCompareData it holds new minus
 	/// old for shared stats, minus the old value for stats only the previous item has, and the new
-	/// value for stats only this item has.
+	/// value for stats only this item has. An item whose two base slots name the same stat counts
+	/// as one stat holding the sum of both slots.
 	/// </summary>
 	Dictionary<string, float> m_DicEffect = new Dictionary<string, float>();
 	Dictionary<long, string> m_DicGridValue = new Dictionary<long, string>();
 	/// <summary>
-	/// Base stat values of this item, keyed by stat name. Only SetEquipEffectCompareData fills it,
-	/// so it is empty whenever no item could be compared.
+	/// Base stat values of this item, keyed by stat name, with both base slots summed when they
+	/// name the same stat. Only SetEquipEffectCompareData fills it, so it is empty whenever no
+	/// item could be compared.
 	/// </summary>
 	Dictionary<string, float> m_DicItemStat = new Dictionary<string, float>();
 	/// <summary>
@@ -787,87 +789,52 @@
 				listPrefStat.Add(data.Key);
 			}
 
-			if (!string.IsNullOrEmpty(mainStat1))
-			{
-				if (m_DicEffect.ContainsKey(mainStat1))
+			// 두 슬롯이 같은 능력치를 가리키면 하나로 합산한다.
+			// The second slot is folded into the first so the stat is compared once with the
+			// item's full value, as SetEquipEffectData already does for the previous item.
+			if (!string.IsNullOrEmpty(mainStat1) && mainStat1 == mainStat2)
+			{
+				mainStatVariable1 += mainStatVariable2;
+				mainStat2 = string.Empty;
+			}
+
+			string[] nextStatNames = { mainStat1, mainStat2 };
+			float[] nextStatValues = { mainStatVariable1, mainStatVariable2 };
+			for (int i = 0; i < nextStatNames.Length; ++i)
+			{
+				string statName = nextStatNames[i];
+				if (string.IsNullOrEmpty(statName))
+				{
+					continue;
+				}
+				float nextValue = nextStatValues[i];
+
+				if (m_DicEffect.ContainsKey(statName))
 				{
 					float defValue = 0f;
 					// Stores previous minus new, and 0 when they are equal. The final loop flips
 					// the sign, giving new minus previous; for example, previous ATK 100 and new
 					// ATK 130 store -30, which becomes +30.
-					if (m_DicEffect[mainStat1] != mainStatVariable1)
+					if (m_DicEffect[statName] != nextValue)
 					{
-						defValue = m_DicEffect[mainStat1] - mainStatVariable1;
+						defValue = m_DicEffect[statName] - nextValue;
 					}
-					m_DicEffect[mainStat1] = defValue;
+					m_DicEffect[statName] = defValue;
 				}
 				else
 				{
-					m_DicEffect.Add(mainStat1, mainStatVariable1);
+					m_DicEffect.Add(statName, nextValue);
 				}
 
 				// 아이템 기본 수치의 데이터 별도로 추가
-				if (m_DicItemStat.ContainsKey(mainStat1))
-				{
-					float defValue = 0f;
-					if(m_DicItemStat[mainStat1] != mainStatVariable1)
-					{
-						defValue = m_DicItemStat[mainStat1] - mainStatVariable1;
-					}
-
-					m_DicItemStat[mainStat1] = defValue;
-				}
-				else
-				{
-					// m_DicItemStat is empty on entry, so this branch normally records the new
-					// item's value. The subtracting branch runs only when both base slots name the
-					// same stat.
-					m_DicItemStat.Add(mainStat1, mainStatVariable1);
-				}
-				
+				// Each stat name appears at most once per item here, so this always records the
+				// item's own value.
+				m_DicItemStat[statName] = nextValue;
+
 				// 리스트에 등록
-				if (!m_MainStatList.Contains(mainStat1))
-				{
-					m_MainStatList.Add(mainStat1);
-				}
-			}
-
-			if (!string.IsNullOrEmpty(mainStat2))
-			{
-				if (m_DicEffect.ContainsKey(mainStat2))
-				{
-					float defValue = 0f;
-					if (m_DicEffect[mainStat2] != mainStatVariable2)
-					{
-						defValue = m_DicEffect[mainStat2] - mainStatVariable2;
-					}
-					m_DicEffect[mainStat2] = defValue;
-				}
-				else
-				{
-					m_DicEffect.Add(mainStat2, mainStatVariable2);
-				}
-
-				// 아이템 기본 수치의 데이터 별도로 추가
-				if (m_DicItemStat.ContainsKey(mainStat2))
-				{
-					float defValue = 0f;
-					if(m_DicItemStat[mainStat2] != mainStatVariable2)
-					{
-						defValue = m_DicItemStat[mainStat2] - mainStatVariable2;
-					}
-
-					m_DicItemStat[mainStat2] = defValue;
-				}
-				else
-				{
-					m_DicItemStat.Add(mainStat2, mainStatVariable2);
-				}
-
-				// 리스트에 등록
-				if (!m_MainStatList.Contains(mainStat2))
-				{
-					m_MainStatList.Add(mainStat2);
+				if (!m_MainStatList.Contains(statName))
+				{
+					m_MainStatList.Add(statName);
 				}
 			}
 			
@@ -887,7 +854,7 @@
 	#region 상단 아이템 리스트 생성
 	/// <summary>
 	/// Returns the item's non-empty base stat names in slot order, so the list has zero, one or two
-	/// entries.
+	/// entries. A name shared by both slots appears once.
 	/// </summary>
 	List<string> GetMainStatNameList(long itemUID)
 	{
@@ -899,7 +866,8 @@
 		{
 			mainStatName.Add(mainStat1);
 		}
-		if (!string.IsNullOrEmpty(mainStat2))
+		// 같은 능력치가 두 슬롯에 있으면 한 번만 등록
+		if (!string.IsNullOrEmpty(mainStat2) && mainStat2 != mainStat1)
 		{
 			mainStatName.Add(mainStat2);
 		}
